The distribution center throughput KPI gives only one averaged percentage. A DC running near its limit and one that is almost idle cancel each other out, so the scoreboard can look healthy while one site is overloaded. Whenever the average is recomputed, the KPI should also tell listeners which DC is busiest and which is quietest, with each one's percentage. The average itself must stay as it is.

The DC calculation works out a percentage for every DC that has at least one day in the window, but it adds that percentage straight into totalThroughput and forgets it. Only the mean, totalThroughput / divisor, survives in dcThroughput. The figure a player would act on, namely which site is strained or wasted, exists for a moment inside the loop and is then lost.

Take two DCs whose totalPallets field is 400, so each has a capacity term of 20 pallets a day, over a 30-day window. One ships 540 pallets, which is 18 a day or 90 percent. The other ships 60, which is 2 a day or 10 percent. Today the only result is dcThroughput = 50, exactly what two evenly loaded DCs would give. With the new lines dcThroughput is still 50, while busiestDC points at the first DC with 90 and quietestDC at the second with 10.

I considered a public list of percentages parallel to aggregatedDCs. That list is meant to hold only DCs open during the period, so it probably changes during play, and an index-aligned copy could then pair a percentage with the wrong site until the next update. Storing a DC reference beside its own number avoids that, and plain public fields match how dcThroughput is already read. They are filled before the mean is assigned, so by the time the event fires all of them belong to the same window. The existing data handler is typed on this KPI class and the new fields are purely additive, so it should need no change until someone wants to display them.

The extremes have to restart on each computation, otherwise an old peak would never go down. I use divisor == 0 as the sign that the first counted DC is being handled: it takes both places unconditionally, and later DCs must beat it. If no DC qualifies, the fields are never touched, so they keep their previous values just as dcThroughput does; the comment there should say so for all of them. Strict comparisons mean that on a tie the DC earlier in the list stays, and with a single DC both references are the same. The capacity term uses integer division, so a totalPallets below 20 gives zero and the percentage is infinite, or not a number if nothing shipped. That already spoils the mean, and it would show up in the extremes as well; I leave that arithmetic alone, because changing it would change existing results.

A test should pin the 90 and 10 case with the mean still at 50, then run a second window in which both loads are lower, to prove that the peak falls. It should also cover one DC alone, a tie, and an empty list after a successful update, where all five values must remain as they were.

@@ -17,6 +17,15 @@
 
     public TimeControl time;
     public float dcThroughput;
+    /// <summary>
+    /// The DCs with the highest and lowest throughput behind the current dcThroughput, each with its
+    /// own percentage. They are set together with dcThroughput, before updateDCThroughput fires.
+    /// On a tie the DC that comes first in aggregatedDCs is kept.
+    /// </summary>
+    public DistributionCenter busiestDC;
+    public float busiestDCThroughput;
+    public DistributionCenter quietestDC;
+    public float quietestDCThroughput;
     /// <summary>only DCs that are open during the aggregation period</summary>
     public List<DistributionCenter> aggregatedDCs;
     public TimePeriod dcThroughputPeriod;
@@ -107,12 +116,26 @@
             // percent for that DC.
             if (routes > 0)
             {
-                totalThroughput += 100f * ((float)totalPallets / routes / (aggregatedDCs[i].totalPallets * 50 / 1000));
+                float throughput = 100f * ((float)totalPallets / routes / (aggregatedDCs[i].totalPallets * 50 / 1000));
+                // divisor is still 0 at the first DC that counts. That DC replaces the extremes of
+                // the previous update, and later DCs have to beat it.
+                if (divisor == 0 || throughput > busiestDCThroughput)
+                {
+                    busiestDC = aggregatedDCs[i];
+                    busiestDCThroughput = throughput;
+                }
+                if (divisor == 0 || throughput < quietestDCThroughput)
+                {
+                    quietestDC = aggregatedDCs[i];
+                    quietestDCThroughput = throughput;
+                }
+                totalThroughput += throughput;
                 divisor++;
             }
         }
         // The result is the plain mean over DCs that had at least one day in the window. If no DC
-        // qualifies, the previous value is kept but the event still fires.
+        // qualifies, the previous mean and the previous busiest and quietest DC are kept, but the
+        // event still fires.
         if (divisor > 0)
         {
             dcThroughput = totalThroughput / divisor;
